When the player taps a build button they cannot afford, nothing visible happens: the press only locks camera scrolling, and the button looks exactly as faded as it did before the tap. Players have no cue that the tap registered or why the turret did not start dragging. A refused press for lack of money should briefly flash the price label red and then settle back to its usual look. The flash should still run while the game is paused, and should not linger on a button that is hibernated.

Today, `Pressed` sorts a tap into two cases. If `Time.timeScale` is above zero and `GamePlay.Money >= towerCost`, it asks the parent menu to start a turret drag. It then rechecks the sibling buttons and sets this one to Down with the disabled look. In every other case it sets `CameraLocked` and `CameraGame.ScrollLock` and does nothing else. The price label and icon keep whatever colour they had. For an unaffordable turret that is the faded white from `SetDisabledState`, which the button already showed before the tap. A refused tap is visually the same as no tap.

The cause is simple. The only visual states are enabled and disabled, and both are applied by calls that overwrite the colours outright. There is no transient state for "you just tried and it did not work". The feedback I want is a short pulse of the price text toward red that fades out. The price is the thing the player lacks, so the price is what should react.

The obstacle is that colours are repainted from several places. `Update` calls `CheckState(false)` every frame. Whenever `GamePlay.Money < this.towerCost`, that path sets Locked and calls `SetDisabledState`, so an unaffordable button repaints itself every frame. `CheckButton` repaints on every money change. `Pressed` and `PostWakeUp` repaint as well. If I set a red colour once in `Pressed`, the next frame's `SetDisabledState` paints over it. Anything done outside these methods is erased within a frame.

So I change how painting works. `SetDisabledState` and `SetEnabledState` no longer paint directly. They record which look was asked for in a private flag, `showsEnabled`, and call one painting method, `ApplyColours`. That method works out the base colour: plain white when enabled, and a stored `DisabledColor` otherwise. `DisabledColor` is the same white-plus-alpha -0.4 value the old code built inline, so the faded look is unchanged. The icon gets the base colour. The price gets `Color.Lerp(baseColor, DeniedFlashColor, weight)`, where the weight comes from the flash timer. When no flash is running the weight is 0 and both colours equal what the old methods set, so buttons that are never refused behave exactly as before. Because every existing repaint now goes through `ApplyColours`, the per-frame `SetDisabledState` on a locked button keeps the flash alive instead of erasing it.

I considered a coroutine or an iTween tween on the colour instead. The file already uses iTween, but only as a hash for `parentMenu.Command`. A tween would fight the per-frame repaint from `CheckState`, so the last writer would win each frame. A timer read inside the shared painting method avoids that race, and `Update` already exists and runs every frame, so advancing the timer there costs nothing structurally.

The flash shape is controlled by `DeniedFlashDuration` (0.6 seconds) and `DeniedFlashPulses` (3). With progress p running from 0 to 1, the weight is `|sin(p * 3 * π)| * (1 - p)`: three half-sine pulses whose height shrinks to nothing. Halfway through, with 0.3 seconds left of 0.6, p is 0.5 and the sine argument is 1.5π. The sine term's absolute value is 1, so the weight is 0.5. At p = 1 the weight is exactly 0, so the label lands on its base colour with no visible jump. `DeniedFlashWeight` returns 0 whenever the timer is not positive.

The timer runs on `Time.unscaledDeltaTime`. The else branch in `Pressed` is also reached when `Time.timeScale` is 0, and the player may be sitting in a paused game. With scaled time the flash would freeze at whatever red it had reached. Unity keeps calling `Update` at time scale 0, so unscaled time lets the flash finish and fade out during a pause.

I only start the flash when money really is short. The else branch also catches a paused game with enough money, and there the price is not the problem, so flashing it would mislead. Inside the else branch I therefore test `GamePlay.Money < towerCost` before calling `StartDeniedFlash`. That test mirrors the one `CheckState` uses for Locked. The camera-lock lines stay exactly as they are, and the comment above the branch is extended to mention the flash.

One gap needs care. `CheckState` does not repaint every frame in every state. It repaints while money is short, and again when it frees a Locked button or when `checkForDown` is set. Suppose money arrives mid-flash, for example from a kill reward. `CheckState` moves the button from Locked to Up and calls `SetEnabledState` once, then stops repainting. The label would freeze at the flash colour it had on that frame. So in `Update` I note whether a flash was running at the start of the frame, advance the timer, run `CheckState(false)` as before, and then call `ApplyColours` if a flash was running. On the frame the timer reaches zero this gives one last repaint at weight 0. After that `Update` does exactly what it did before: a single `CheckState(false)` call.

Two more interactions need attention. First, if a flash is still running and the player now has the money and presses successfully, the button goes Down with the disabled look. A red pulse over a pressed button would be confusing, so the success branch clears the timer just before `SetDisabledState`. Second, `Hibernate_DontCallMeManually` already unsubscribes from `onMoneyChange`. A button hibernated mid-flash would otherwise come back with a reddish price if it woke affordable and stayed Up, because nothing would repaint it. So when a flash is active, hibernation zeroes the timer and repaints once before `base.Hibernate_DontCallMeManually()` runs.

The alpha blends as well as the hue. A refused button is disabled, so its base alpha is 0.6 and the red has alpha 1. At the peak of a pulse the price becomes more opaque as it reddens, which makes the feedback easier to see on a faded button. At weight 0 the alpha returns to 0.6. The icon is deliberately left at the base colour so the change is limited to the price.

Here is an example under the current lines. A turret costs 150, the player has 100, and the game is running. The tap sets `CameraLocked` and `ScrollLock`, and the label stays at white with alpha 0.6 on every frame. Under the new lines, the same tap also sets the timer to 0.6 and repaints at once. 0.1 seconds later p is about 0.167, the sine argument is 0.5π, and the weight is about 0.83, so the price is strongly red and nearly opaque. By 0.6 seconds it is back at alpha 0.6 white. Now take money 200 with the game paused. The else branch still runs because the time scale is 0. The camera locks as before, but money is not short, so there is no flash and the colours stay untouched.

Callers keep working unchanged. `MenuBuildTurret` iterates the buttons and `Prefabs.Mission` builds them by type, and neither touches colours or the new private members. `HUD_DummyButton` only toggles `CameraLocked`, whose behaviour is identical. `CheckState`, `CheckButton` and the public surface of the class keep their signatures and state transitions. The header comment is updated to describe the flash and why it runs on unscaled time.

A test should pin down several things. `DeniedFlashWeight` is 0 when the timer is 0, 0.5 with 0.3 seconds left, and 0 again at full duration. A refused tap with sufficient money but a zero time scale does not start the flash. A successful tap cancels a running flash. After a flash that spans a Locked-to-Up transition, the price colour ends as plain white. A hibernated button does not keep a tinted price.

@@ -1,9 +1,11 @@
 /*
  * Build menu entry for one turret: it shows the turret's build price, fades itself when money is
  * short and, when pressed with enough money, asks the parent menu to start dragging that turret.
- * The unit type is read once at wake-up from a pooled instance of the prefab. The price is looked
- * up again on each money change, and Update runs CheckState every frame so the Locked state
- * follows the money total.
+ * A press without enough money flashes the price red for a moment so the player sees why nothing
+ * happened. The unit type is read once at wake-up from a pooled instance of the prefab. The price
+ * is looked up again on each money change, and Update runs CheckState every frame so the Locked
+ * state follows the money total; it also drives the flash, which runs on unscaled time so it still
+ * fades out while the game is paused.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,18 @@
 
     private XmlTagsUnitType towerType;
     private int towerCost;
+
+    // Refusal flash: a press that cannot be paid for pulses the price towards red a few times and
+    // fades back to the normal look over DeniedFlashDuration seconds of unscaled time.
+    private const float DeniedFlashDuration = 0.6f;
+    private const int DeniedFlashPulses = 3;
+    private static readonly Color DeniedFlashColor = new Color(1.0f, 0.25f, 0.25f, 1.0f);
+    // White with alpha 1 - 0.4 = 0.6, so the icon and the price fade rather than vanish.
+    private static readonly Color DisabledColor = Color.white + new Color(0.0f, 0.0f, 0.0f, -0.4f);
+
+    private float deniedFlashTimeLeft;
+    // Whether the last SetEnabledState / SetDisabledState call asked for the enabled look.
+    private bool showsEnabled;
 
     protected override void PostWakeUp()
     {
@@ -46,6 +60,14 @@
     public override void Hibernate_DontCallMeManually()
     {
         
+        // A flash cut short by hibernation is painted back to the base look, or the price could
+        // wake up still tinted.
+        if (deniedFlashTimeLeft > 0.0f)
+        {
+            deniedFlashTimeLeft = 0.0f;
+            ApplyColours();
+        }
+
         EventManager.onMoneyChange -= CheckButton;
         base.Hibernate_DontCallMeManually();
     }
@@ -73,7 +95,7 @@
     protected override void Pressed()
     {
         // A time scale of 0 blocks the drag; a press that cannot build locks camera scrolling
-        // instead.
+        // instead, and if money is what is short the price flashes red as well.
         if (Time.timeScale > 0.0f && GamePlay.Money >= towerCost)
         {
             parentMenu.Command(iTween.Hash("TurretToSpawn", turretToSpawn, "MenuState", MenuState.TurretDrag, "ResetButtons", true));
@@ -88,6 +110,7 @@
                 item.CheckState(false);
             }
 
+            deniedFlashTimeLeft = 0.0f;
             m_state = ButtonState.Down;
             this.SetDisabledState();
         }
@@ -95,6 +118,11 @@
         {
             CameraLocked = true;
             CameraGame.ScrollLock = true;
+
+            if (GamePlay.Money < towerCost)
+            {
+                StartDeniedFlash();
+            }
         }
     }
 
@@ -128,30 +156,70 @@
 
     private void SetDisabledState()
     {
-        // White with alpha 1 - 0.4 = 0.6, so the icon and the price fade rather than vanish.
-        Color color = Color.white + new Color(0.0f, 0.0f, 0.0f, -0.4f);
-        
+        showsEnabled = false;
+        ApplyColours();
+    }
+
+    private void SetEnabledState()
+    {
+        showsEnabled = true;
+        ApplyColours();
+    }
+
+    private void StartDeniedFlash()
+    {
+        deniedFlashTimeLeft = DeniedFlashDuration;
+        ApplyColours();
+    }
+
+    /// <summary>
+    /// Strength of the refusal flash between 0 and 1: DeniedFlashPulses half-sine pulses whose
+    /// height shrinks linearly to 0 as the flash runs out. Example: with 0.3 s left of 0.6 s the
+    /// phase is 1.5 pulses, so the sine term is 1 and the weight is 0.5.
+    /// </summary>
+    private float DeniedFlashWeight()
+    {
+        if (deniedFlashTimeLeft <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float progress = 1.0f - deniedFlashTimeLeft / DeniedFlashDuration;
+        float pulse = Mathf.Abs(Mathf.Sin(progress * DeniedFlashPulses * Mathf.PI));
+        return pulse * (1.0f - progress);
+    }
+
+    private void ApplyColours()
+    {
+        Color baseColor = showsEnabled ? Color.white : DisabledColor;
+
         if (this.buttonIcon != null && this.buttonIcon.Image != null)
         {
-            this.buttonIcon.Image.SetColor(color);
-        }
-        
-        SetSubstringColor(color);
-    }
-
-    private void SetEnabledState()
-    {
-        if(this.buttonIcon != null && this.buttonIcon.Image != null)
-        {
-            this.buttonIcon.Image.SetColor(Color.white);
-        }
-        
-        SetSubstringColor(Color.white);
+            this.buttonIcon.Image.SetColor(baseColor);
+        }
+
+        // Only the price reacts to a refused press; without a flash the weight is 0 and the
+        // price keeps the base colour.
+        SetSubstringColor(Color.Lerp(baseColor, DeniedFlashColor, DeniedFlashWeight()));
     }
     #endregion
 
     private void Update()
     {
+        // The flash runs on unscaled time because a refused press may happen while paused.
+        bool flashing = deniedFlashTimeLeft > 0.0f;
+        if (flashing)
+        {
+            deniedFlashTimeLeft = Mathf.Max(0.0f, deniedFlashTimeLeft - Time.unscaledDeltaTime);
+        }
+
         this.CheckState(false);
+
+        // CheckState repaints only while money is short or when it frees a Locked button, so the
+        // colours are pushed every frame of a flash and once more on the frame it ends.
+        if (flashing)
+        {
+            ApplyColours();
+        }
     }
 }
